The colour picker's popup gives no hint of which colour is in force. Its swatches all look alike, so a user who opens the palette to nudge a colour has to compare the button with a wall of tiny squares and hover over tooltips to find the starting point. The palette should make the swatch for the current colour stand out, on dark and light swatches alike. It should stay right however the colour was set, and show nothing special when the current colour is not in the palette. Existing users of the control should need no changes.

The popup is write-only at present. Every swatch is a button with its Color in Tag, and clicking one closes the popup and puts a new brush into CurrentColor. Nothing flows the other way: when CurrentColor changes, the callback paints borderColor and raises ColorChanged, but no swatch learns of it. The information needed is already there, since Tag holds exactly the value to compare with CurrentColor.Color. What is missing is a step that does the comparison and shows the result.

The obvious moment to do it is btnColor_Click, just as the popup opens. That covers the common case, but the property can also be set from code or a binding, and this can happen while the popup is open. The mark would then sit on the old colour until the next opening. CurrentColorChangedCallBack is the better place, because a new value passes through it whatever its source, and the button's own colour is kept in step there already. It does not run for the registered default, though, so the constructor also has to mark once, after all swatches exist.

Inside the callback I put the marking before ColorChanged is raised. A handler then finds the button and the palette both agreeing with the new value, and a handler that throws cannot leave the palette behind. The event itself fires under the same condition and with the same arguments as now.

To reach the swatches later I keep them in a private list filled as they are created. Walking gridColors.Children would also work, but it would tie the cast of Tag to whatever else the panel may hold now or in future. With the list, every entry is a button whose Tag is a Color. A pass over the whole list on each change is a short loop with a comparison, so remembering the previously marked swatch would be extra state for little gain.

The mark itself is a thicker border. A single fixed colour would vanish on some swatches: a black outline cannot be seen on Black, nor a white one on White. So the outline is black or white depending on the swatch's weighted brightness. For Black the sum is 0, which gives a white outline; for Yellow, with red and green at 255 and blue at 0, it is about 226, which gives a black one. Transparent carries 255 in all three channels with zero alpha, so it gets black as well. At 3 units a side on a 16-pixel swatch, the middle still shows the colour. How it looks depends on the button template honouring BorderThickness, so it should be checked under the themes in use.

For swatches that do not match, I clear the local border values instead of assigning a thickness and brush I believe to be normal. Clearing hands the border back to the style, so an unmarked swatch looks as it does today under any theme, including one that was marked a moment ago.

A few values need care. CurrentColor may be set to null, which the callback tolerates today because the cast and the Background assignment both accept it; the new code must tolerate it too, so a null brush simply matches nothing. A colour that is not among the swatches also leaves everything unmarked, which is honest. Some named colours share a value: Aqua and Cyan are the same, as are Fuchsia and Magenta. From the brush alone there is no way to tell which name was meant, so both get the outline, and the comment on the method says so.

Take CurrentColor set from code to a brush of Colors.Red. Today the button turns red, ColorChanged fires, and the Red swatch looks like its neighbours. With the marking, the Red swatch also gets a 3-unit border, white because its brightness is about 76, and the previously marked swatch returns to its style. If the colour is then set to 1, 2, 3, which has no swatch, the Red outline goes away and none appears.

Callers are unaffected: one part of the program creates the control with its parameterless constructor and another reads CurrentColor.Color, and both keep working as they are. A test should pin down that a fresh control has its default colour marked, that setting Red and then Blue moves the mark, that Cyan marks two swatches, that null and an unnamed colour mark none, and that the mark is already in place when a ColorChanged handler runs.

@@ -2,10 +2,12 @@
  * A button shows the chosen brush, and clicking it opens a popup of swatches. The constructor
  * fills that popup with one 16-pixel swatch per public static property of Colors, and each swatch
  * carries its Color in Tag. Choosing a swatch closes the popup and stores a new brush in the
- * CurrentColor dependency property. That property's change callback paints the button's border and
- * raises ColorChanged, whether the value comes from a swatch, from code or from a binding.
+ * CurrentColor dependency property. That property's change callback paints the button's border,
+ * outlines the swatch of the new colour and raises ColorChanged, whether the value comes from a
+ * swatch, from code or from a binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,10 +17,15 @@
 {
     /// <summary>
     /// A button showing CurrentColor. A click opens a palette of the named WPF colours; choosing
-    /// one sets CurrentColor and raises ColorChanged.
+    /// one sets CurrentColor and raises ColorChanged. The palette outlines the swatch that matches
+    /// CurrentColor, if there is one.
     /// </summary>
     public partial class CustomWPFColorPicker : UserControl
     {
+        private const double CurrentSwatchBorder = 3;
+
+        private readonly List<Button> swatches = new List<Button>();
+
         public event EventHandler ColorChanged;
 
         public static readonly DependencyProperty CurrentColorProperty =
@@ -29,6 +36,7 @@
         {
             var picker = property as CustomWPFColorPicker;
             picker.borderColor.Background = (SolidColorBrush)args.NewValue;
+            picker.MarkCurrentSwatches();
 
             if (picker.ColorChanged != null)
                 picker.ColorChanged(picker, EventArgs.Empty);
@@ -57,7 +65,11 @@
                 };
                 swatch.Click += Swatch_Click;
                 gridColors.Children.Add(swatch);
+                swatches.Add(swatch);
             }
+
+            // The registered default does not reach the change callback, so it is marked here.
+            MarkCurrentSwatches();
         }
 
         public SolidColorBrush CurrentColor
@@ -71,6 +83,35 @@
             popupColors.IsOpen = true;
         }
 
+        // Outlines the swatches whose colour equals CurrentColor and gives all others the border of
+        // their style back. Some names share a value (Aqua and Cyan, Fuchsia and Magenta), so two
+        // swatches can be outlined at once.
+        private void MarkCurrentSwatches()
+        {
+            SolidColorBrush current = CurrentColor;
+            foreach (Button swatch in swatches)
+            {
+                var color = (Color)swatch.Tag;
+                if (current != null && current.Color == color)
+                {
+                    swatch.BorderThickness = new Thickness(CurrentSwatchBorder);
+                    swatch.BorderBrush = GetOutlineBrush(color);
+                }
+                else
+                {
+                    swatch.ClearValue(Control.BorderThicknessProperty);
+                    swatch.ClearValue(Control.BorderBrushProperty);
+                }
+            }
+        }
+
+        // Black on light colours and white on dark ones, so that the outline shows on every swatch.
+        private static Brush GetOutlineBrush(Color color)
+        {
+            double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            return brightness > 127 ? Brushes.Black : Brushes.White;
+        }
+
         private void Swatch_Click(object sender, RoutedEventArgs e)
         {
             popupColors.IsOpen = false;
